When someone retries loading their relationship with a person, the store gives no sign that the request is running, and if it fails nothing is announced at all, so pressing "Try again" can look dead. Let the page know when a retry is in progress and when it has ended, whether or not it worked. Pressing again during a retry should not send another request.

RetryRelationAsync sends PeopleApi.Relationship and raises Changed in one case only: the answer is Ok and a relationship can be read from it. While the request is out, nothing on the store differs from before it started. An answer that is not Ok, an unreadable one, an HttpRequestException or a TaskCanceledException all end in silence. The person page wires a "Try again" button to this method and redraws on Changed, so after a failed retry the store prompts no redraw. The method also has no check for a retry that is already out, so a second press sends a second request.

I want a public RetryingRelation flag beside Reporting, raised before the request and lowered after it, with Changed fired both times. The file already has this shape, since the header describes ReportAsync as running while the Reporting flag is raised. The tempting alternative is to set RelationState to Known.Loading during the retry. That would touch the facts themselves, and every failure path would then have to put the earlier state back, whereas today a failure leaves the facts alone. A separate flag keeps that promise. I also don't need a failure flag: when RetryingRelation falls and the relation is still not ready, the retry did not help. The method keeps its plain Task return type, so the button's call is unaffected.

Because the flag also turns away overlapping calls, it must never stay raised. Exceptions other than the two caught ones still leave the method, so I lower the flag in a finally block. The success branch then no longer needs its own Changed call: Facts is assigned first, and the single notification in finally covers both the new relation and the end of the retry. A listener therefore never sees the ready relation while the flag is still up on that account.

Take facts whose relation is Known.Unavailable and an answer with status 500. Today Changed fires zero times and the page has nothing to react to. With the flag, Changed fires twice, RetryingRelation reads true and then false, and Facts is the same as before. Now take two quick presses followed by good answers. Today two requests go out and Changed fires once for each. Afterwards one request goes out, the second call returns at once without raising anything, and Changed fires once at the start and once when the relation is in place.

Tests should hold the response open and check that the flag is true and that a second call sends nothing, then complete it and check the flag and the relation together. A failed answer and each caught exception should lower the flag and leave Facts equal to what it was. An uncaught exception should still reach the caller with the flag down, and a later retry should be accepted. Calling before any facts exist must stay a no-op with no Changed. The page probably wants to disable its button while the flag is up, but that is its own follow-up; existing callers work without reading it.

@@ -4,8 +4,9 @@
  * refreshes if it is still unknown. Results go through Set, which drops anything from an older
  * generation, and end as ready, unavailable or gone facts. A relationship found in the profile is
  * also noted on the shared PeopleSocial, so Relation can prefer that shared copy later.
- * RetryRelationAsync fetches the relationship on its own, and ReportAsync sends a photo report
- * while the Reporting flag is raised; every change raises Changed.
+ * RetryRelationAsync fetches the relationship on its own while the RetryingRelation flag is
+ * raised, and ReportAsync sends a photo report while the Reporting flag is raised; every change
+ * raises Changed.
  */
 using CalneTo.Core.Community;
 using CalneTo.Core.Kip;
@@ -60,6 +61,12 @@
     public PeopleSocial Social { get; } = social;
     public PersonFacts? Facts { get; private set; }
     public bool Reporting { get; private set; }
+
+    /// <summary>
+    /// True while RetryRelationAsync has a request out. If it falls and the relation is still not
+    /// Ready, the retry did not succeed.
+    /// </summary>
+    public bool RetryingRelation { get; private set; }
     public event Action? Changed;
 
     /// <summary>
@@ -154,15 +161,19 @@
     }
 
     /// <summary>
-    /// Does nothing before the first facts exist. Failures are swallowed and leave the current
-    /// facts unchanged, and a success is also noted on the shared PeopleSocial.
+    /// Does nothing before the first facts exist or while an earlier retry is still out.
+    /// RetryingRelation stays true for the whole request and Changed fires on both edges. Failures
+    /// are swallowed and leave the current facts unchanged, and a success is also noted on the
+    /// shared PeopleSocial.
     /// </summary>
     public async Task RetryRelationAsync()
     {
-        if (Facts is not { } facts)
-        {
-            return;
-        }
+        if (Facts is not { } facts || RetryingRelation)
+        {
+            return;
+        }
+        RetryingRelation = true;
+        Changed?.Invoke();
         try
         {
             var answer = await Social.Send(PeopleApi.Relationship(facts.Id));
@@ -170,7 +181,6 @@
             {
                 Social.Note(facts.Id, r);
                 Facts = facts with { RelationState = Known.Ready, Relation = r };
-                Changed?.Invoke();
             }
         }
         catch (HttpRequestException)
@@ -178,6 +188,12 @@
         }
         catch (TaskCanceledException)
         {
+        }
+        finally
+        {
+            // Lowered on every way out, because a flag left raised would refuse all later retries.
+            RetryingRelation = false;
+            Changed?.Invoke();
         }
     }
 
